Each check row has three status images (OK, Warning and Error), but this code can only put a row into the passed or the warned state. Both methods hide the Error image, and nothing here ever makes it visible, so the admin window cannot mark a row as failed. A failed row also keeps any green or yellow rectangle left over from earlier, which makes it look better than it is. We need a failed state, selected by the same row number, that shows only the Error image and clears both rectangles. The passed and warned behaviour must stay exactly as it is.

Both methods key off gl_RunCheckNumber and test it against the numbers 1 to 24 in a ladder of separate if statements. ShowOKImage makes the row's OK image Visible, sets its Warning and Error images to Hidden, and shows RectangleGreenN. ShowWarningImage makes the Warning image Visible, hides OK and Error, and shows RectangleYellowN. The header comment says that one of the three status images (OK, Warning, Error) is made visible for the matching row. In practice only two of the three can ever be made visible. ImageCheckNError is named in every block of both methods, but always on the Hidden side.

That gap is the problem I want to close. The window already has an Error image in every row, and the comments describe a three-way choice, but no call in this code can reach the third state. The result-file reader in the same partial class maps a status field of "ok" to ShowOKImage() and "warn" to ShowWarningImage(). Any other status probably leaves the row exactly as it was. That reader has nothing to call for a failure, and a row that failed may still show an OK image and a green rectangle from an earlier load.

The rectangles make this worse. Both methods only ever set a rectangle to Visible, and the comments say so outright. Once RectangleGreen5 has been shown, nothing in this code hides it again. A failed row therefore cannot rely on the colour being cleared by some other path. The new state has to hide the rectangles itself.

I will add a third method next to the existing two, built as the same 24-block ladder on gl_RunCheckNumber. For row N it sets ImageCheckNOK and ImageCheckNWarning to Hidden, ImageCheckNError to Visible, and both RectangleGreenN and RectangleYellowN to Hidden. It takes no parameter, like the two methods beside it, so a caller uses the same pattern: set the row number, then call. Values outside 1 to 24 match no block and change nothing, which matches the upper-bound comments already in ShowOKImage and ShowWarningImage.

I considered folding all three ladders into one table of per-row controls indexed by the number. That would be shorter, but it would rewrite two methods that work and that the reader depends on, and it would change the file's established way of adding a row. The existing comments tell whoever adds a row to add a block in each ladder with matching numbers. Keeping the failed state in that same shape means the instructions stay true and the three ladders can be compared block by block. The cost is repetition, and every block must use its own row number. The existing comments already warn about exactly that.

I also considered showing a red rectangle for the failed state. No such control is named anywhere in these methods, and only members of this partial class can be referenced, or the code will not compile. Inventing RectangleRedN would break the build. Hiding both existing rectangles is the honest choice: a failed row shows no pass or warning colour, and the Error image alone carries the state. I use Visibility.Hidden rather than Collapsed, for the reason the file already gives for the images. Hidden keeps the layout slot, so neighbouring elements do not move.

Here is one example. Say row 5 was loaded as "ok" earlier, so ImageCheck5OK and RectangleGreen5 are Visible, and now the row must be marked as failed with gl_RunCheckNumber equal to 5. Today nothing in this code can do that: calling ShowWarningImage would show a Warning image and add a yellow rectangle on top of the green one. Under the new method, only the fifth block runs. ImageCheck5Error becomes Visible, ImageCheck5OK and ImageCheck5Warning become Hidden, and both RectangleGreen5 and RectangleYellow5 become Hidden. Rows 1 to 4 and 6 to 24 keep their current state.

A second example runs in the other order. After the failed state for row 5, calling ShowOKImage with the same number sets ImageCheck5OK to Visible, hides the other two images, and shows RectangleGreen5 again. It does not touch RectangleYellow5, which stays Hidden from the failed call. Calling ShowWarningImage instead hides OK and Error and shows RectangleYellow5, while RectangleGreen5 stays Hidden. Either way, moving from failed back to passed or warned leaves one rectangle, not two. With gl_RunCheckNumber equal to 25 or 0, the new method returns without touching anything, exactly like the other two.

Several comments become incomplete or wrong once a third method exists, so I mend them. The header spoke of marking a row as passed or warned and of "both methods". It now names three methods and states that the failed state hides both rectangles instead of showing one. In ShowOKImage, the note on adding a row has to mention matching blocks in ShowWarningImage and in the new method.

In ShowWarningImage, the remark that no statement in "either method" sets a rectangle to Hidden would now be false if read across the file. I narrow it to this method and ShowOKImage and add that only the failed-state method hides rectangles. The row-14 comment, which says both methods must use the same number for the same row, becomes "all three". I also extend two comments to cover the new interplay. One notes that ShowWarningImage replaces the status image after a failed call as well as after an OK call. The other notes that ShowOKImage shows a green rectangle again after the failed state hid it.

The new method's summary follows the other two. It describes the state it shows and gives a concrete row as an example. It states that out-of-range values do nothing and that it must run on the UI thread, since setting Visibility on WPF elements from another thread throws InvalidOperationException. A short comment at the top of its ladder explains the one difference from its siblings: each block touches both rectangles and sets them to Hidden.

Callers see no change in behaviour. ShowOKImage and ShowWarningImage keep their names, their empty parameter lists and every assignment they make, so the reader's existing "ok" and "warn" calls get the same result as before. The new method is private to the same partial class, so the reader can call it. Routing a failure status to it is a separate step in the reader and is not part of this work. Until then, rows behave exactly as they do today.

A test should pin down, for a few rows including 1, 10 and 24, that after the call only that row's Error image is Visible. Its OK and Warning images and both rectangles should be Hidden, and every other row should be unchanged. It should also check that 0, 25 and a negative value leave all rows untouched. A sequence test should check that failed followed by ShowOKImage leaves exactly the green rectangle visible, and that failed followed by ShowWarningImage leaves exactly the yellow one. These tests need the window on an STA thread with its controls created, since the method touches real WPF elements.

The main risk is a typo in a row number inside the new ladder, which would silently update the wrong row. I will write every block with its own number and check the suffix of all five control names against the compared value, as the existing comments ask for the other two ladders.

@@ -1,11 +1,12 @@
 /*
- * Marks one numbered check row of the window as passed or as warned, choosing the row by the
- * current value of gl_RunCheckNumber. Both methods run the same ladder of 24 equality tests, one
- * per row, and change at most one row per call, because the tested value is not modified inside
- * either method. For the matching row, one of the three status images (OK, Warning, Error) is made
- * visible, the other two are hidden, and a coloured rectangle for that row is shown.
- * gl_RunCheckNumber must hold the row number before either method is called, and a value outside 1
- * to 24 changes nothing.
+ * Marks one numbered check row of the window as passed, as warned or as failed, choosing the row
+ * by the current value of gl_RunCheckNumber. All three methods run the same ladder of 24 equality
+ * tests, one per row, and change at most one row per call, because the tested value is not
+ * modified inside any of them. For the matching row, one of the three status images (OK, Warning,
+ * Error) is made visible and the other two are hidden. The passed and warned states also show the
+ * row's green or yellow rectangle, while the failed state hides both rectangles of the row.
+ * gl_RunCheckNumber must hold the row number before any of the methods is called, and a value
+ * outside 1 to 24 changes nothing.
  */
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -31,9 +32,9 @@
         {
             // The tests are separate if statements rather than an else-if chain, so all 24
             // comparisons are evaluated on every call. Since no body changes gl_RunCheckNumber, at
-            // most one body runs. Adding a row means adding a block here and a matching block in
-            // ShowWarningImage, and each named control must exist as a member of this partial
-            // class, or the code will not compile.
+            // most one body runs. Adding a row means adding a block here and matching blocks in
+            // ShowWarningImage and ShowErrorImage, and each named control must exist as a member
+            // of this partial class, or the code will not compile.
             if (gl_RunCheckNumber == 1)
             {
                 ImageCheck1OK.Visibility = Visibility.Visible;
@@ -43,7 +44,8 @@
                 ImageCheck1Warning.Visibility = Visibility.Hidden;
                 ImageCheck1Error.Visibility = Visibility.Hidden;
                 // Only the green rectangle is set here, and the row's yellow rectangle keeps its
-                // current visibility.
+                // current visibility. A green rectangle hidden earlier by ShowErrorImage is shown
+                // again.
                 RectangleGreen1.Visibility = Visibility.Visible;
             }
 
@@ -260,15 +262,16 @@
         {
 
             // Each block hides both the OK and Error images, so calling this method after
-            // ShowOKImage for the same row replaces the visible status image. The row's green
-            // rectangle is not changed here and keeps its current visibility.
+            // ShowOKImage or ShowErrorImage for the same row replaces the visible status image.
+            // The row's green rectangle is not changed here and keeps its current visibility.
             if (gl_RunCheckNumber == 1)
             {
                 ImageCheck1OK.Visibility = Visibility.Hidden;
                 ImageCheck1Warning.Visibility = Visibility.Visible;
                 ImageCheck1Error.Visibility = Visibility.Hidden;
                 // As in ShowOKImage, the rectangle is only ever set to Visible; no statement in
-                // either method sets a rectangle to Hidden or Collapsed.
+                // this method or in ShowOKImage sets a rectangle to Hidden or Collapsed. Only
+                // ShowErrorImage hides rectangles.
                 RectangleYellow1.Visibility = Visibility.Visible;
             }
 
@@ -373,8 +376,8 @@
 
 
             // Rows 14 to 24 repeat the pattern with their own numbered controls. Each number here
-            // must match the one used in the corresponding ShowOKImage block, so that both methods
-            // act on the same row for the same value.
+            // must match the one used in the corresponding ShowOKImage and ShowErrorImage blocks,
+            // so that all three methods act on the same row for the same value.
             if (gl_RunCheckNumber == 14)
             {
                 ImageCheck14OK.Visibility = Visibility.Hidden;
@@ -468,5 +471,241 @@
         }
 
 
+        /// <summary>
+        /// Shows the failed state for the row numbered gl_RunCheckNumber: its Error image becomes
+        /// visible, its OK and Warning images are hidden, and both its green and its yellow
+        /// rectangle are hidden, so no colour left over from an earlier pass or warning suggests a
+        /// better result than the row has. With gl_RunCheckNumber equal to 5, only the fifth block
+        /// runs, making ImageCheck5Error visible and hiding ImageCheck5OK, ImageCheck5Warning,
+        /// RectangleGreen5 and RectangleYellow5. Values outside 1 to 24 make the call do nothing,
+        /// and like the other two methods it must run on the UI thread.
+        /// </summary>
+        private void ShowErrorImage()
+        {
+
+            // Unlike ShowOKImage and ShowWarningImage, each block here sets both rectangles of the
+            // row, and sets them to Hidden. A later call to either of those methods for the same
+            // row shows its own rectangle again.
+            if (gl_RunCheckNumber == 1)
+            {
+                ImageCheck1OK.Visibility = Visibility.Hidden;
+                ImageCheck1Warning.Visibility = Visibility.Hidden;
+                ImageCheck1Error.Visibility = Visibility.Visible;
+                RectangleGreen1.Visibility = Visibility.Hidden;
+                RectangleYellow1.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 2)
+            {
+                ImageCheck2OK.Visibility = Visibility.Hidden;
+                ImageCheck2Warning.Visibility = Visibility.Hidden;
+                ImageCheck2Error.Visibility = Visibility.Visible;
+                RectangleGreen2.Visibility = Visibility.Hidden;
+                RectangleYellow2.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 3)
+            {
+                ImageCheck3OK.Visibility = Visibility.Hidden;
+                ImageCheck3Warning.Visibility = Visibility.Hidden;
+                ImageCheck3Error.Visibility = Visibility.Visible;
+                RectangleGreen3.Visibility = Visibility.Hidden;
+                RectangleYellow3.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 4)
+            {
+                ImageCheck4OK.Visibility = Visibility.Hidden;
+                ImageCheck4Warning.Visibility = Visibility.Hidden;
+                ImageCheck4Error.Visibility = Visibility.Visible;
+                RectangleGreen4.Visibility = Visibility.Hidden;
+                RectangleYellow4.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 5)
+            {
+                ImageCheck5OK.Visibility = Visibility.Hidden;
+                ImageCheck5Warning.Visibility = Visibility.Hidden;
+                ImageCheck5Error.Visibility = Visibility.Visible;
+                RectangleGreen5.Visibility = Visibility.Hidden;
+                RectangleYellow5.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 6)
+            {
+                ImageCheck6OK.Visibility = Visibility.Hidden;
+                ImageCheck6Warning.Visibility = Visibility.Hidden;
+                ImageCheck6Error.Visibility = Visibility.Visible;
+                RectangleGreen6.Visibility = Visibility.Hidden;
+                RectangleYellow6.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 7)
+            {
+                ImageCheck7OK.Visibility = Visibility.Hidden;
+                ImageCheck7Warning.Visibility = Visibility.Hidden;
+                ImageCheck7Error.Visibility = Visibility.Visible;
+                RectangleGreen7.Visibility = Visibility.Hidden;
+                RectangleYellow7.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 8)
+            {
+                ImageCheck8OK.Visibility = Visibility.Hidden;
+                ImageCheck8Warning.Visibility = Visibility.Hidden;
+                ImageCheck8Error.Visibility = Visibility.Visible;
+                RectangleGreen8.Visibility = Visibility.Hidden;
+                RectangleYellow8.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 9)
+            {
+                ImageCheck9OK.Visibility = Visibility.Hidden;
+                ImageCheck9Warning.Visibility = Visibility.Hidden;
+                ImageCheck9Error.Visibility = Visibility.Visible;
+                RectangleGreen9.Visibility = Visibility.Hidden;
+                RectangleYellow9.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 10)
+            {
+                ImageCheck10OK.Visibility = Visibility.Hidden;
+                ImageCheck10Warning.Visibility = Visibility.Hidden;
+                ImageCheck10Error.Visibility = Visibility.Visible;
+                RectangleGreen10.Visibility = Visibility.Hidden;
+                RectangleYellow10.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 11)
+            {
+                ImageCheck11OK.Visibility = Visibility.Hidden;
+                ImageCheck11Warning.Visibility = Visibility.Hidden;
+                ImageCheck11Error.Visibility = Visibility.Visible;
+                RectangleGreen11.Visibility = Visibility.Hidden;
+                RectangleYellow11.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 12)
+            {
+                ImageCheck12OK.Visibility = Visibility.Hidden;
+                ImageCheck12Warning.Visibility = Visibility.Hidden;
+                ImageCheck12Error.Visibility = Visibility.Visible;
+                RectangleGreen12.Visibility = Visibility.Hidden;
+                RectangleYellow12.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 13)
+            {
+                ImageCheck13OK.Visibility = Visibility.Hidden;
+                ImageCheck13Warning.Visibility = Visibility.Hidden;
+                ImageCheck13Error.Visibility = Visibility.Visible;
+                RectangleGreen13.Visibility = Visibility.Hidden;
+                RectangleYellow13.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 14)
+            {
+                ImageCheck14OK.Visibility = Visibility.Hidden;
+                ImageCheck14Warning.Visibility = Visibility.Hidden;
+                ImageCheck14Error.Visibility = Visibility.Visible;
+                RectangleGreen14.Visibility = Visibility.Hidden;
+                RectangleYellow14.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 15)
+            {
+                ImageCheck15OK.Visibility = Visibility.Hidden;
+                ImageCheck15Warning.Visibility = Visibility.Hidden;
+                ImageCheck15Error.Visibility = Visibility.Visible;
+                RectangleGreen15.Visibility = Visibility.Hidden;
+                RectangleYellow15.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 16)
+            {
+                ImageCheck16OK.Visibility = Visibility.Hidden;
+                ImageCheck16Warning.Visibility = Visibility.Hidden;
+                ImageCheck16Error.Visibility = Visibility.Visible;
+                RectangleGreen16.Visibility = Visibility.Hidden;
+                RectangleYellow16.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 17)
+            {
+                ImageCheck17OK.Visibility = Visibility.Hidden;
+                ImageCheck17Warning.Visibility = Visibility.Hidden;
+                ImageCheck17Error.Visibility = Visibility.Visible;
+                RectangleGreen17.Visibility = Visibility.Hidden;
+                RectangleYellow17.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 18)
+            {
+                ImageCheck18OK.Visibility = Visibility.Hidden;
+                ImageCheck18Warning.Visibility = Visibility.Hidden;
+                ImageCheck18Error.Visibility = Visibility.Visible;
+                RectangleGreen18.Visibility = Visibility.Hidden;
+                RectangleYellow18.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 19)
+            {
+                ImageCheck19OK.Visibility = Visibility.Hidden;
+                ImageCheck19Warning.Visibility = Visibility.Hidden;
+                ImageCheck19Error.Visibility = Visibility.Visible;
+                RectangleGreen19.Visibility = Visibility.Hidden;
+                RectangleYellow19.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 20)
+            {
+                ImageCheck20OK.Visibility = Visibility.Hidden;
+                ImageCheck20Warning.Visibility = Visibility.Hidden;
+                ImageCheck20Error.Visibility = Visibility.Visible;
+                RectangleGreen20.Visibility = Visibility.Hidden;
+                RectangleYellow20.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 21)
+            {
+                ImageCheck21OK.Visibility = Visibility.Hidden;
+                ImageCheck21Warning.Visibility = Visibility.Hidden;
+                ImageCheck21Error.Visibility = Visibility.Visible;
+                RectangleGreen21.Visibility = Visibility.Hidden;
+                RectangleYellow21.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 22)
+            {
+                ImageCheck22OK.Visibility = Visibility.Hidden;
+                ImageCheck22Warning.Visibility = Visibility.Hidden;
+                ImageCheck22Error.Visibility = Visibility.Visible;
+                RectangleGreen22.Visibility = Visibility.Hidden;
+                RectangleYellow22.Visibility = Visibility.Hidden;
+            }
+
+            if (gl_RunCheckNumber == 23)
+            {
+                ImageCheck23OK.Visibility = Visibility.Hidden;
+                ImageCheck23Warning.Visibility = Visibility.Hidden;
+                ImageCheck23Error.Visibility = Visibility.Visible;
+                RectangleGreen23.Visibility = Visibility.Hidden;
+                RectangleYellow23.Visibility = Visibility.Hidden;
+            }
+
+            // Row 24 is the highest value that has any effect here, matching the upper bound of
+            // ShowOKImage and ShowWarningImage.
+            if (gl_RunCheckNumber == 24)
+            {
+                ImageCheck24OK.Visibility = Visibility.Hidden;
+                ImageCheck24Warning.Visibility = Visibility.Hidden;
+                ImageCheck24Error.Visibility = Visibility.Visible;
+                RectangleGreen24.Visibility = Visibility.Hidden;
+                RectangleYellow24.Visibility = Visibility.Hidden;
+            }
+
+        }
+
+
     }
 }
